The circular furnace lays out its slag connection point only once. The layout looks for that point as "Outlet2" and renames it "Slag", so every later layout misses it. If the furnace height has changed by then, the inlet, vent and metal points move to match, while the slag point keeps its old offset and can end up on the wrong side of the metal point.

Each standard layout should place the slag point from the current height, like the others. A product already set on a renamed slag point must survive, and the other points must land where they do now.

The layout works out offsets as lengths, not as proportions. It reads the bounding rectangle's height, multiplies it by a fraction per point and stores the result on the point. A stored offset is therefore right only for the height it was computed from, and it has to be computed again whenever the height differs. That works as long as every pass can find every point.

The slag point breaks that condition. The block that places it is entered only when the collection contains "Outlet2", and the same block renames the point to "Slag" before it ends. On the next pass the test is false, and nothing else in the layout looks for "Slag". The point's own first layout hides it from all later ones.

Metal shows how it ought to work. Its rename from "Outlet" happens when the element is added to a diagram, before the layout, and the layout then looks it up as "Metal". However often the layout runs, the name it searches for is the name the point has. Slag has the rename and the lookup in one place, with only the old name in the lookup.

Take a furnace 2 inches tall. The first pass gives Metal -0.5 in, Slag -0.7 in and Vent -0.9 in, all from the top anchor, so slag lies between the other two. Now let the layout run again at 4 inches. Metal becomes -1.0 in and Vent -1.8 in, but Slag still holds -0.7 in, so it has swapped sides with Metal. With the new lines the second pass gives Slag -1.4 in, between the two again.

Shrinking goes wrong as well. At 1 inch the second pass puts Metal at -0.25 in and Vent at -0.45 in, while Slag stays at -0.7 in, beyond the vent. The new lines give -0.35 in. In both directions the first pass is unchanged: a point that arrives as "Outlet2" at 2 inches still ends up named "Slag" at -0.7 in from the top.

When a second pass happens is mostly decided outside this method. It is a protected override, so the base class probably calls it when the element is resized or switches between block and standard drawing; that still has to be checked. I don't add a new trigger on size changes, because it could fire during construction or overwrite positions at moments when nothing does so today. What I can settle here is that any pass which does run is complete.

The smallest repair would be a second block for "Slag" beside the one for "Outlet2". That would put the -0.35 fraction and the offset arithmetic in two places that must agree, in a method that already repeats the same zero-then-scale sequence for its points. I prefer to find the point first, under either name, and then place it in one block. ResolveSlagPoint does the finding, and the rename stays with it because that is where the old name matters.

Another option is to rename "Outlet2" when the element is added, next to the "Outlet" rename. It looks tidier, but it would also rename the point for a furnace in block mode, where the base block layout is used instead and may depend on the old name. Leaving the rename inside the standard layout avoids that question. It also still handles a point that shows up as "Outlet2" after the element has been added.

The product needs care. Today Slag gets its product only in the pass that renames it, whereas Vent and Metal have theirs written on every pass. If the new code set the slag product each time, it would start overwriting whatever had been assigned since, which nobody has asked for. So the product is written only in the rename branch, and a point found as "Slag" comes back untouched apart from its position.

ResolveSlagPoint holds the reference taken before the rename and returns that same object. The present lines already rely on that reference staying good after the rename, since they set the product through it. The one difference is that the anchor and offset are now assigned after the rename instead of before it. I see no reason for the name to affect either value, and returning the reference avoids a second lookup. When neither name is present the method returns null and the layout skips slag, as it does now.

The offset arithmetic moves into CreateHeightOffset, which starts from zero inches on both axes, adds the fraction times the height and wraps the result. Each call builds its own Point2D, so the shared object that had to be reset before every point goes away. I keep the height read once per pass and handed in, so all points in a pass agree. Inlet2 passes a fraction of 0.0, which still comes out as no shift.

I considered letting the helper set the anchor too, but the points don't all assign in the same order. Inlet, Vent and Inlet2 set the offset first and the anchor second, while Metal and Slag do the reverse. If either setter adjusts the other value, a single order could move points that are fine now. So the helper only builds the offset, and each block keeps its own two assignments in their existing order.

The fractions get names, and so do the two furnace point names, which the rename in OnAddToDiagram and the layout now share. That ties the name a point is given to the name it is looked up by, which is exactly where slag went wrong. The inner check for "Inlet" goes, since the method already lays out only when that point exists. The opening comment also gains a mention that slag is placed on every layout. I know that a parameterised test passes the type name "FurnaceCircular" as a string, and the class name and its public members stay as they are.

A test should lay a furnace out at 2 inches, change the height to 4, lay it out again and expect Slag at -1.4 in from the top with Metal at -1.0 in. It should assign a different product to Slag between the passes and expect it to survive. A further case should pin the first pass: "Outlet2" gone, "Slag" present with product "Slag" and offset -0.7 in. A last one should run the layout with no slag point under either name and see the others placed as usual.

@@ -1,7 +1,8 @@
 /*
  * Defines a circular furnace diagram element that draws a rounded body crossed by three dark
  * vertical bars and lays out its connection points. Along the way it renames "Outlet" to "Metal"
- * and "Outlet2" to "Slag". Adding the element to a diagram does the Outlet rename first, replaces
+ * and "Outlet2" to "Slag", and every standard layout places the slag point from the current height
+ * under either name. Adding the element to a diagram does the Outlet rename first, replaces
  * a pixel size with 1 by 1 inch, positions and colors the points, and finally moves the equipment
  * tag to bottom center. Later size changes switch a pixel size to inches. Serialization writes and
  * reads a version marker after the base data, and the two must match.
@@ -24,6 +25,18 @@
     [TypeConverter(typeof(CycadElementTypeConverter))]
     internal class FurnaceCircular : ValtevoBase, IProcessUnit, IDataPointContainer, IControllerPointContainer, IDesignPointContainer, IProcessUnitResults, IProcessUnitDynamic
     {
+        // Names the outlet points carry on a furnace. The renames and the later lookups share them,
+        // so a point is found again under the name it was given.
+        private const string MetalPointName = "Metal";
+        private const string SlagPointName = "Slag";
+
+        // Vertical offsets of the connection points as fractions of the element height. Inlet is
+        // measured from the bottom anchor; Vent, Metal and Slag are measured from the top anchor.
+        private const double InletOffsetFraction = -0.45;
+        private const double VentOffsetFraction = -0.45;
+        private const double MetalOffsetFraction = -0.25;
+        private const double SlagOffsetFraction = -0.35;
+
         public FurnaceCircular()
             : base()
         {
@@ -183,7 +196,7 @@
 
             // The rename comes before PositionConnectionPoints, which looks the point up only
             // under "Metal".
-            this.ReplaceConnectionPointName("Outlet", "Metal");
+            this.ReplaceConnectionPointName("Outlet", MetalPointName);
 
             if (this.Size.GetUnitType() == MeasurementUnitType.Pixel)
             {
@@ -247,6 +260,45 @@
         #endregion
 
         #region specific for class
+        /// <summary>
+        /// Builds a point offset with no horizontal shift and a vertical shift that is the given
+        /// fraction of the height. For 2 inches and -0.35 the shift is -0.7 in.
+        /// </summary>
+        private static Point2DExtended CreateHeightOffset(MeasurementUnit height, double fraction)
+        {
+            Point2D offset = new Point2D();
+            offset.X = new MeasurementUnit(0, MeasurementUnitType.Inch);
+            offset.Y = new MeasurementUnit(0, MeasurementUnitType.Inch);
+            offset.Y = offset.Y + fraction * height;
+
+            return new Point2DExtended(offset);
+        }
+
+        /// <summary>
+        /// Finds the slag point under either of its names, or returns null when there is none. A
+        /// point still called "Outlet2" is renamed and given its product here; one that already has
+        /// the slag name keeps the product it has.
+        /// </summary>
+        private ConnectionPoint ResolveSlagPoint()
+        {
+            if (ConnectionPoints.Contains("Outlet2"))
+            {
+                // The point is held in con before the rename, so it can be used afterward without
+                // another lookup.
+                ConnectionPoint con = ConnectionPoints["Outlet2"];
+                this.ReplaceConnectionPointName("Outlet2", SlagPointName);
+                con.Product = "Slag";
+                return con;
+            }
+
+            if (ConnectionPoints.Contains(SlagPointName))
+            {
+                return ConnectionPoints[SlagPointName];
+            }
+
+            return null;
+        }
+
         protected override void PositionConnectionPoints()
         {
             // Layout runs only when "Inlet" exists; without it no point is moved, renamed or
@@ -259,32 +311,20 @@
                     return;
                 }
 
-                MeasurementUnit height;
-                Point2D offset = new Point2D();
-
-                height = this.BoundingRectangle.Height;
-
-                if (ConnectionPoints.Contains("Inlet"))
-                {
-                    // The shared offset object is reset for each point. Inlet sits -0.45 of the
-                    // height from the bottom anchor, -0.9 in for a 2 inch height, with no
-                    // horizontal shift.
-                    offset.Y = new MeasurementUnit(0, MeasurementUnitType.Inch);
-                    offset.X = new MeasurementUnit(0, MeasurementUnitType.Inch);
-                    offset.Y = offset.Y + -0.45 * height;
-
-                    ConnectionPoints["Inlet"].Offset = new Point2DExtended(offset);
-                    ConnectionPoints["Inlet"].PositionType = ElementPointPositionType.Bottom;
-                }
+                // Read once, so every point in this pass is placed from the same height.
+                MeasurementUnit height = this.BoundingRectangle.Height;
+
+                // Inlet sits -0.45 of the height from the bottom anchor, -0.9 in for a 2 inch
+                // height, with no horizontal shift.
+                ConnectionPoint inlet = ConnectionPoints["Inlet"];
+                inlet.Offset = CreateHeightOffset(height, InletOffsetFraction);
+                inlet.PositionType = ElementPointPositionType.Bottom;
 
                 if (ConnectionPoints.Contains("Vent"))
                 {
-                    offset.Y = new MeasurementUnit(0, MeasurementUnitType.Inch);
-                    offset.X = new MeasurementUnit(0, MeasurementUnitType.Inch);
                     // Vent uses the same -0.45 height offset but from the top anchor, so the two
                     // points sit on opposite faces.
-                    offset.Y = offset.Y + -0.45 * height;
-                    ConnectionPoints["Vent"].Offset = new Point2DExtended(offset);
+                    ConnectionPoints["Vent"].Offset = CreateHeightOffset(height, VentOffsetFraction);
                     ConnectionPoints["Vent"].PositionType = ElementPointPositionType.Top;
                     ConnectionPoints["Vent"].Product = "Furnace Off-gases";
                 }
@@ -292,40 +332,26 @@
                 if (ConnectionPoints.Contains("Inlet2"))
                 {
                     // Inlet2 sits on the right anchor with no offset.
-                    offset.Y = new MeasurementUnit(0, MeasurementUnitType.Inch);
-                    offset.X = new MeasurementUnit(0, MeasurementUnitType.Inch);
-                    ConnectionPoints["Inlet2"].Offset = new Point2DExtended(offset);
+                    ConnectionPoints["Inlet2"].Offset = CreateHeightOffset(height, 0.0);
                     ConnectionPoints["Inlet2"].PositionType = ElementPointPositionType.Right;
                 }
 
-                if (ConnectionPoints.Contains("Metal"))
-                {
-                    offset.Y = new MeasurementUnit(0, MeasurementUnitType.Inch);
-                    offset.X = new MeasurementUnit(0, MeasurementUnitType.Inch);
+                if (ConnectionPoints.Contains(MetalPointName))
+                {
                     // Metal is -0.25 of the height from the top anchor, -0.5 in at 2 inches tall.
-                    offset.Y = offset.Y + -0.25 * height;
-                    ConnectionPoints["Metal"].PositionType = ElementPointPositionType.Top;
-                    ConnectionPoints["Metal"].Offset = new Point2DExtended(offset);
-                    ConnectionPoints["Metal"].Product = "Furnace Product";
-                }
-
-                if (ConnectionPoints.Contains("Outlet2"))
-                {
-                    // The point is held in con before the rename, and Product is set through that
-                    // reference afterward; its offset is -0.35 of the height from the top, -0.7 in
-                    // at 2 inches. The inner Contains check is already true when it runs.
-                    ConnectionPoint con = ConnectionPoints["Outlet2"];
-                    offset.Y = new MeasurementUnit(0, MeasurementUnitType.Inch);
-                    offset.X = new MeasurementUnit(0, MeasurementUnitType.Inch);
-                    offset.Y = offset.Y + -0.35 * height;
-                    con.PositionType = ElementPointPositionType.Top;
-                    con.Offset = new Point2DExtended(offset);
-
-                    if (ConnectionPoints.Contains("Outlet2"))
-                    {
-                        this.ReplaceConnectionPointName("Outlet2", "Slag");
-                    }
-                    con.Product = "Slag";
+                    ConnectionPoint metal = ConnectionPoints[MetalPointName];
+                    metal.PositionType = ElementPointPositionType.Top;
+                    metal.Offset = CreateHeightOffset(height, MetalOffsetFraction);
+                    metal.Product = "Furnace Product";
+                }
+
+                // Slag is -0.35 of the height from the top anchor, -0.7 in at 2 inches tall. It is
+                // placed on every pass, not only on the one that renames it.
+                ConnectionPoint slag = this.ResolveSlagPoint();
+                if (slag != null)
+                {
+                    slag.PositionType = ElementPointPositionType.Top;
+                    slag.Offset = CreateHeightOffset(height, SlagOffsetFraction);
                 }
 
                 // A "Gas In" point is removed whenever it is present.
